A CameraCaptureDialog can be reused for several captures, but there is no way to bring it back to its starting state. FileName cannot be written from outside, so a reused dialog keeps reporting the file from an earlier capture. Every changed setting also has to be put back by hand. Callers need a public Reset that restores all defaults and clears FileName, as a newly built dialog has them.

The constructor sets the defaults. These are empty default and current file names, still mode, an empty Resolution, default still quality, all video types and the title "Camera". InitialDirectory, Owner and VideoTimeLimit are left at their field defaults. Once a capture has run, FileName holds whatever path the assembly passed to SetFileName. Because FileName has no public setter and SetFileName is internal, a caller that keeps the dialog around has no way to empty it again. The test code already reuses one instance, switches Mode back and forth and sets InitialDirectory to null, so reuse is a real pattern. Today it can only be undone property by property, and never for FileName.

I want a public Reset method, named as the familiar dialog components name it, that puts every field back to the value a new instance has. The constructor should then simply call Reset, so both share one list of defaults and cannot drift apart. The other option would be a public setter on FileName. That would break the rule, stated in the class's own comments, that only the assembly decides the captured path, and it would still leave the other settings to be restored by hand. So I am not taking it.

Reset has to cover every field, including the three the constructor leaves implicit. I set initialDirectory and owner to null and videoTimeLimit to TimeSpan.Zero explicitly. These are the same values a new instance gets today, so constructing a dialog behaves exactly as before. Clearing Owner belongs to a full reset because it is one of the settings a caller assigns. For FileName, Reset goes through SetFileName with an empty string, so the class header's statement that FileName changes only through SetFileName stays true. The constructor's comment says InitialDirectory, Owner and VideoTimeLimit "are not set here". Once the constructor calls Reset that is no longer accurate, so I rewrite it to list the defaults and point at Reset. ShowDialog is modal and hands the form this object, so Reset called from another caller during a capture is not a realistic case. Form code calling it would see the defaults, which is what it would ask for.

Here is an example. A dialog has Title set to "Scan" and Mode set to VideoOnly, and after a capture the form has called SetFileName with "\My Documents\shot.jpg". Today Title stays "Scan", Mode stays VideoOnly and FileName stays that path for as long as the object lives. After Reset, Title is "Camera", Mode is Still, FileName is the empty string and Resolution is Size.Empty. A fresh dialog still reports FileName as empty and Title as "Camera", as before.

A test should set every property to a non-default value, put a path into FileName, call Reset, and then compare each property with a newly constructed dialog. It should also check that a new dialog still has null InitialDirectory and Owner and a zero VideoTimeLimit, so the move into Reset changes nothing.

@@ -28,19 +28,13 @@
         private CameraCaptureVideoTypes videoTypes;
 
         /// <summary>
-        /// The defaults are still mode, an empty Resolution, default quality, all video types and
-        /// the title "Camera". InitialDirectory and Owner stay null and VideoTimeLimit stays zero,
-        /// because they are not set here.
+        /// A new dialog starts from the same defaults that Reset restores: still mode, an empty
+        /// Resolution, default quality, all video types, the title "Camera", a null
+        /// InitialDirectory and Owner, a zero VideoTimeLimit and empty file names.
         /// </summary>
         public CameraCaptureDialog()
         {
-            this.defaultFileName = string.Empty;
-            this.fileName = string.Empty;
-            this.mode = CameraCaptureMode.Still;
-            this.resolution = Size.Empty;
-            this.stillQuality = CameraCaptureStillQuality.Default;
-            this.title = DEFAULT_TITLE;
-            this.videoTypes = CameraCaptureVideoTypes.All;
+            this.Reset();
         }
         public string DefaultFileName
         {
@@ -162,6 +156,23 @@
             return form.ShowDialog();
         }
         /// <summary>
+        /// Puts every setting back to the value a new dialog has and clears FileName, so that a
+        /// reused dialog no longer reports the file from an earlier capture.
+        /// </summary>
+        public void Reset()
+        {
+            this.defaultFileName = string.Empty;
+            this.SetFileName(string.Empty);
+            this.initialDirectory = null;
+            this.mode = CameraCaptureMode.Still;
+            this.owner = null;
+            this.resolution = Size.Empty;
+            this.stillQuality = CameraCaptureStillQuality.Default;
+            this.title = DEFAULT_TITLE;
+            this.videoTimeLimit = TimeSpan.Zero;
+            this.videoTypes = CameraCaptureVideoTypes.All;
+        }
+        /// <summary>
         /// This is internal so that only code in this assembly can set the FileName that callers
         /// read.
         /// </summary>
